A view can queue work to run in Start before it registers with its context, but it has no way to ask for work once registration is done. IsStarted does not help, because it turns true before registration. Work queued too late through the existing route is silently never run.

Let callers hand a view an action that runs once, right after registration, in the order given, and immediately if the view is already registered. A failing action should be logged without stopping the others. The existing before-registration queue and IsStarted must behave as they do now.

Start does three things in order: it runs the queued before-registration actions, sets IsStarted, and calls base.Start, which is where the view registers with its context. There is a hook ahead of registration and nothing behind it. Code that needs what registration provides, such as injected members, has no point at which it can safely ask to run.

The two things a caller might reach for both mislead. IsStarted is documented as meaning that the view is registered, yet it becomes true just before base.Start, so code that runs during registration and checks it gets true too early. AddRegisterBeforeStart accepts an action at any time, but its own comment admits that anything added after Start is stored and never run. A late caller gets no error and no effect.

I considered making AddRegisterBeforeStart run late actions immediately. That would change what an existing call does: a caller that queues the same action every time a view is shown does nothing harmful today after the first Start, and would suddenly run it each time. The name also promises work before registration, which a late call cannot deliver. Moving IsStarted below base.Start is no better, since code running during registration may already depend on it being true. Both stay as they are.

So I add a separate method, AddActionAfterRegister, with its own list. The class hierarchy matters here: UIView derives from this base, so its views get the method without any work of their own. A subclass that overrides Start has to call base.Start to take part, which it probably does already because registration depends on it.

A private flag, _isRegistered, is set only after base.Start returns. I want this rather than IsStarted because the whole point is to tell "Start has begun registering" from "registration is done". If base.Start throws, the flag stays false and the actions stay queued; running them against an unregistered view would break the promise the method makes. I say so in the method's comment, because a caller could otherwise wonder why nothing happened.

Take a view where action A is queued before Start through the existing method, action C is queued while base.Start is registering, and action D is queued a frame later. With only AddRegisterBeforeStart available, A runs, while C and D go into a fresh list that nobody reads again. If C and D go through the new method instead, A still runs first, C waits until base.Start has returned and then runs within the same Start, and D runs inside the call that hands it over.

Order needs some care when an action queues another. Suppose B and C are waiting and B adds D. If the method ran D on the spot because the view is registered, the order would be B's start, D, the rest of B, then C. I therefore treat the list as still in use while it is non-null: D is appended, and the loop goes by index and reads Count each time, so the order is B, C, D. A foreach would throw here because the list changes during enumeration. Once the loop ends, the list goes back to null and later calls run directly.

Failure handling should match what the before-registration loop already does, which is to catch the exception, pass it to LogManager.LogException and carry on. With three places now running an action, I move that try and catch into one small static helper, RunAction, and have the existing loop use it. The before-registration actions keep their behaviour: a throwing one is logged, and the rest and the registration still go ahead. An immediate call is covered by the same helper, so a caller sees the same result whether its action is run now or later.

The comments have to follow. The summary at the top of the file should mention the new queue, and the description of IsStarted should state that it turns true in Start before registration finishes, pointing to the new method for work that needs registration. A view that is never activated never gets a Start, so its actions simply wait, just as the before-registration ones do.

Tests should pin down the order first: a before-registration action, then registration, then the after-registration actions in the order they were given. Beyond that I would check that an action queued from inside another one runs last and only once, that one queued after Start runs before the call returns, that a throwing action does not stop the next, and that IsStarted is still true by the time registration happens. One more case should confirm that an action passed to AddRegisterBeforeStart after Start still does not run.

@@ -2,7 +2,8 @@
  * Defines the per-frame tick signal, whose argument is the frame's seconds, and a view base class
  * that moves Strange context registration from Awake to Start. Actions queued with
  * AddRegisterBeforeStart run once in Start. IsStarted is then set, and base.Start registers the
- * view. FindContext looks up the context bound to the concrete view type in
+ * view. Actions queued with AddActionAfterRegister run once after that, or at once when the view is
+ * already registered. FindContext looks up the context bound to the concrete view type in
  * ContextUtils.ViewContexts and falls back to the default search.
  */
 using System;
@@ -35,7 +36,17 @@
         [NonSerialized] private List<Action> _registersBeforeStart;
 
         /// <summary>
-        /// 已经注册到Context
+        /// Null while nothing is queued, and again after the queued actions have run.
+        /// </summary>
+        [NonSerialized] private List<Action> _actionsAfterRegister;
+
+        /// <summary>
+        /// Set once base.Start has returned, unlike IsStarted, which is set before it.
+        /// </summary>
+        [NonSerialized] private bool _isRegistered;
+
+        /// <summary>
+        /// Start已经执行：在注册到Context之前就是true，需要等注册完成请用AddActionAfterRegister
         /// </summary>
         public bool IsStarted { get; private set; }
 
@@ -51,6 +62,25 @@
             // Actions added after Start are stored but never run, because Unity calls Start only
             // once.
             _registersBeforeStart.Add(action);
+        }
+
+        /// <summary>
+        /// 注册到Context后要做的事：已经注册就立即执行，注册失败（抛异常）则不会执行
+        /// </summary>
+        public void AddActionAfterRegister(Action action)
+        {
+            // A non-null list is still waiting or being run, so the action joins its end to keep
+            // the order.
+            if (_isRegistered && null == _actionsAfterRegister)
+            {
+                RunAction(action);
+                return;
+            }
+            if (null == _actionsAfterRegister)
+            {
+                _actionsAfterRegister = new List<Action>();
+            }
+            _actionsAfterRegister.Add(action);
         }
 
         /// <summary>
@@ -70,22 +100,38 @@
                 _registersBeforeStart = null;
                 foreach (var register in registers)
                 {
-                    try
-                    {
-                        register();
-                    }
-                    catch (Exception e)
-                    {
-                        // A failing action is logged, and the remaining actions and the
-                        // registration still go ahead.
-                        LogManager.LogException(e);
-                    }
+                    RunAction(register);
                 }
             }
             IsStarted = true;
             // Registration with the context happens in base.Start, after IsStarted is already
             // true.
             base.Start();
+            _isRegistered = true;
+            if (null != _actionsAfterRegister)
+            {
+                // Count is read on every pass, so actions queued by these actions run here too.
+                for (var i = 0; i < _actionsAfterRegister.Count; i++)
+                {
+                    RunAction(_actionsAfterRegister[i]);
+                }
+                _actionsAfterRegister = null;
+            }
+        }
+
+        /// <summary>
+        /// A failing action is logged, and whatever follows it still goes ahead.
+        /// </summary>
+        private static void RunAction(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                LogManager.LogException(e);
+            }
         }
 
         /// <summary>
